Ring building in the hierarchical ring series never ends when the data loops. If an item can be reached again through its own children, the walk keeps producing deeper levels until memory runs out. The walk is also hard to follow: two queues have to be kept in step, and the series works out from depth changes when a new ring begins.

Please rework it so that it plainly builds one ring per level and always finishes on data whose item objects loop. A repeated item should still appear once beneath itself, without its children. Data without loops must give the same rings as today.

The present walk in TraverseTree takes an arc from leafNodeQueue, looks at each of its slices, and enqueues a child arc for every slice that has non-empty child data or is the "other" slice. It stops only when the queue is empty. Nothing in that loop asks whether an item has already been used higher up, so the end of the walk depends entirely on the data being a proper tree.

That assumption is easy to break. The children come from a property on the bound objects, named by ChildrenMemberPath, and object graphs often contain back references. An item whose child collection leads back to itself satisfies the condition childData != null && !IsEmpty(childData) at every level. Each time it is met, one more arc goes into the queue, so leafNodeQueue.Count never reaches zero.

Take a root source holding item A, where A has the child B and B has the child A. Under the present lines the root arc has a slice for A, the arc at depth 1 has a slice for B, the arc at depth 2 has a slice for A again, and that slice gets an arc at depth 3 with B, and so on. Every depth adds a ring to rc and the method never returns.

Under the new code the same data gives three rings. Ring 0 holds the root arc with A, ring 1 the arc with B, and ring 2 the arc with the repeated A. When the slice for that second A is examined, climbing from its arc meets B first and then A, so no child arc is made and the next level is empty. If A is directly its own child, the result is two rings: the root with A, and one arc below it with A.

I need a definition of a loop that never touches legitimate data. An item seen twice anywhere in the source is too broad a test, because two different parents may share one child object, and today that child is expanded under both. Only an item that appears again on its own line of ancestors is a loop. So I compare the slice's data with the parent slices on the way up from the current arc, and leave siblings and cousins out of it.

The information for that check is already on the arcs. Each child arc is created with Parent and ParentSlice, so climbing through them gives the full path without a separate visited set being carried along. The root arc is created with neither, so the climb ends there. The cost is one short climb per slice that has children, proportional to its depth, and I consider that negligible next to building the arc.

I compare by reference and not with Equals. Two distinct items may well be equal by value, for example two records with the same label and amount, and cutting one off because it resembles its ancestor would lose real data. The same object on its own path, by contrast, normally means the same children again. One limit remains: items that are value types and get boxed afresh each time will not match by reference, so this covers item objects, which is what the need is about.

Comparing the child collections is another possibility, since each arc also receives its ItemSource. I prefer the items, because a children property may build a new list on every read, and then two reads of the same item would never match. The items inside such a list would normally still be the same objects. A fixed depth limit is the other obvious guard, but any number I choose would cut off some deep but valid hierarchy and would still draw many pointless rings for a loop.

The "other" slice needs care. It gets a child arc regardless of its data, with a one-element list as its source, and that has to stay. I therefore put the path check beside the child data conditions and leave isOther as its own alternative, so an "other" slice is never refused by the loop check. The slice counter keeps counting every slice, including those refused, because Index has to match the slice's position in its parent.

While I am in this loop I also want to fix its shape, because the stopping rule is hard to see there. parentsOfLeafNodes exists only to hand a parent to DoSomething, and DoSomething never reads that argument. The placeholder parent at depth -1 exists only to keep the two queues aligned. The current ring and prevLevelDepth are carried across iterations so that a change of depth can be recognised after the fact. All of this goes away if the walk holds one level at a time.

With a list for the current level and a list for the next one, each pass creates one ring, fills it from the current level and moves on. The ring boundary is then the loop itself. Arcs keep their order, since children are appended in the order of their parents and then of their slices, exactly as the single queue orders them. In a finite tree where root slices A and C have children and B does not, both versions give ring 0 with the root arc and ring 1 with two arcs, Index 0 and 2.

I keep the order of work within one arc: its children are created and their slices prepared first, and only then does the arc receive its angles and brush. Preparing slices may depend on state in ArcItem, so I do not want to move that. Brushes stay correct as well, since a whole level is placed before the level beneath it. One small difference is that a ring joins the collection after all its arcs are in it, where today it joins after the first. The collection is local and freshly created, so probably nothing observes this, but it is worth a quick look at RingCollection.Add.

DoSomething then shrinks to setting the angles, setting the brush and linking the arc with a ring it is given, and it deserves a name that says so. It is private, so I expect no caller outside this class. The null test on the dequeued arc can go too, because only arcs constructed in this code ever enter a level. TraverseTree keeps its signature and return type. The description of ChildrenMemberPath should mention what happens to a repeated item, since that is where someone binding data would look.

A test should pin down the two looping cases with their ring counts, three for A and B pointing at each other and two for an item that contains itself. It should also check that one child object shared by two different parents is expanded under both, and that two equal but distinct items on one path are not cut. For ordinary trees it should compare ring count, arc order, Index and angles with today's results, including a source that produces an "other" slice.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Gets or sets the name of the data source property for child items when the <see cref="HierarchicalRingSeries"/> is bound to a <see cref="System.Collections.IEnumerable"/>.
+        /// An item object that is found again beneath itself is shown there once more, but without its children.
         /// </summary>
         [Infragistics.Portable.Runtime.SuppressWidgetMember]
         public string ChildrenMemberPath
@@ -218,77 +219,84 @@
         }
 
         /// <summary>
-        /// Helper function that performs a Breadth First Traversal of the Tree.
+        /// Helper function that performs a Breadth First Traversal of the Tree, building one ring per level.
         /// </summary>
         /// <param name="root">The root data container object.</param> 
         /// <returns>A RingCollection containing all ring objects rendered in the series.</returns>
         private RingCollection TraverseTree(IEnumerable root)
         {
-            // The two queues run in parallel: each arc's parent sits at the same position in
-            // parentsOfLeafNodes. Both must always be enqueued and dequeued together.
-            IgQueue<ArcItem> parentsOfLeafNodes = new IgQueue<ArcItem>();
-            IgQueue<ArcItem> leafNodeQueue = new IgQueue<ArcItem>();
-
+            // The root arc has neither a parent nor a parent slice.
             ArcItem startingValue = new ArcItem { LevelDepth = 0, ItemSource = root, ValueMemberPath = ValueMemberPath, OthersCategoryType = OthersCategoryType, OthersCategoryThreshold = OthersCategoryThreshold };
             startingValue.PrepareSliceItems(StartAngle);
-            // Placeholder parent for the root, with depth -1 and no data.
-            ArcItem startingParent = new ArcItem { LevelDepth = -1, ItemSource = null };
-            leafNodeQueue.Enqueue(startingValue);
-            parentsOfLeafNodes.Enqueue(startingParent);
+            // The arcs of the level being built, in order. The walk starts with the root alone.
+            List<ArcItem> level = new List<ArcItem> { startingValue };
 
             RingCollection rc = new RingCollection();
-            Ring current = null;
-            // Starting at -1 guarantees the root at depth 0 opens the first ring.
-            int prevLevelDepth = -1;
-            while (leafNodeQueue.Count > 0)
-            {
-                ArcItem value;
-                leafNodeQueue.Dequeue(out value);
-                ArcItem parentItem;
-                parentsOfLeafNodes.Dequeue(out parentItem);
-
-                // The parent was dequeued first, so skipping here keeps the two queues aligned.
-                if (value == null)
-                    continue;
-
-                int count = 0;
-                foreach (SliceItem slice in value.SliceItems)
-                {
-                    IEnumerable childData = ReflectItemSource(slice.Data);
-                    bool isOther = slice.IsOther;
-                    // A slice gets a child arc when it has non-empty child data, or when it is the
-                    // "other" slice.
-                    if ((childData != null && !IsEmpty(childData)) || isOther)
-                    {                        
-                        // An "other" slice gets a one-element list as its source. Index is the
-                        // slice's position in its parent and picks the brush in SetBrush.
-                        ArcItem child = new ArcItem { LevelDepth = value.LevelDepth + 1, ItemSource = (!isOther ? childData : new List<int> { 0 }), Index = count, Parent = value, ValueMemberPath = ValueMemberPath, ParentSlice = slice};
-                        child.PrepareSliceItems(StartAngle);
-                        leafNodeQueue.Enqueue(child);
-                        parentsOfLeafNodes.Enqueue(value);
-                    }
-                    // Counts every slice, including those with no children, so Index always
-                    // matches the slice's position.
-                    count = count + 1;
-                }
-
-                // Breadth-first order visits whole levels in sequence, so each depth produces
-                // exactly one ring. Example: root slices A, B and C, where A and C have children,
-                // give ring 0 holding the root arc and ring 1 holding two arcs with Index 0 and 2.
-                Ring newCurrent = DoSomething(value, parentItem, prevLevelDepth, current);
-                if (newCurrent != current)
-                {
-                    rc.Add(newCurrent);
-                    current = newCurrent;
-                }
-
-                prevLevelDepth = value.LevelDepth;
+            while (level.Count > 0)
+            {
+                // Each pass turns one level into one ring. Example: root slices A, B and C, where
+                // A and C have children, give ring 0 holding the root arc and ring 1 holding two
+                // arcs with Index 0 and 2.
+                Ring ring = new Ring { RingSeries = this };
+                List<ArcItem> nextLevel = new List<ArcItem>();
+                foreach (ArcItem arcItem in level)
+                {
+                    AddChildArcs(arcItem, nextLevel);
+                    PlaceInRing(arcItem, ring);
+                }
+
+                rc.Add(ring);
+                level = nextLevel;
             }
 
             return rc;
         }
 
-        private Ring DoSomething(ArcItem current, ArcItem parent, int prevLevelDepth, Ring currentRing)
+        /// <summary>
+        /// Creates the child arcs of an arc and appends them to the next level.
+        /// </summary>
+        private void AddChildArcs(ArcItem value, List<ArcItem> nextLevel)
+        {
+            int count = 0;
+            foreach (SliceItem slice in value.SliceItems)
+            {
+                IEnumerable childData = ReflectItemSource(slice.Data);
+                bool isOther = slice.IsOther;
+                // A slice gets a child arc when it has non-empty child data and does not repeat an
+                // item above it, or when it is the "other" slice.
+                if ((childData != null && !IsEmpty(childData) && !IsOnPath(value, slice.Data)) || isOther)
+                {
+                    // An "other" slice gets a one-element list as its source. Index is the
+                    // slice's position in its parent and picks the brush in SetBrush.
+                    ArcItem child = new ArcItem { LevelDepth = value.LevelDepth + 1, ItemSource = (!isOther ? childData : new List<int> { 0 }), Index = count, Parent = value, ValueMemberPath = ValueMemberPath, ParentSlice = slice};
+                    child.PrepareSliceItems(StartAngle);
+                    nextLevel.Add(child);
+                }
+                // Counts every slice, including those with no child arc, so Index always
+                // matches the slice's position.
+                count = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a data item is one of the items that lead from the root down to an arc.
+        /// </summary>
+        private bool IsOnPath(ArcItem arcItem, object data)
+        {
+            // Compares by reference, so distinct items that are merely equal are not taken for a
+            // loop. The climb ends at the root arc, which has no parent slice.
+            for (ArcItem item = arcItem; item != null && item.ParentSlice != null; item = item.Parent)
+            {
+                if (object.ReferenceEquals(item.ParentSlice.Data, data))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the angles and brushes of an arc and adds it to the ring of its level.
+        /// </summary>
+        private void PlaceInRing(ArcItem current, Ring ring)
         {
             // A child arc spans its parent slice's angles. The root runs from the series
             // StartAngle to 360.
@@ -298,23 +306,9 @@
             // By this point the parent has already been processed, so its Brushes are set.
             SetBrush(current);
 
-            //// If the level Didn't change then we are already in the Current Ring
-            if (current.LevelDepth != prevLevelDepth)
-            {
-                // A change of level opens a new ring. The arc and the ring reference each other.
-                Ring currentRing2 = new Ring { RingSeries = this };
-                currentRing2.ArcItems.Add(current);
-                current.Ring = currentRing2;
-                return currentRing2;
-            }
-            else
-            {
-                // currentRing is non-null here, because the first item always opens a ring.
-                current.Ring = currentRing;
-                currentRing.ArcItems.Add(current);
-            }
-
-            return currentRing;
+            // The arc and the ring reference each other.
+            current.Ring = ring;
+            ring.ArcItems.Add(current);
         }
 
         private bool IsEmpty(IEnumerable en)
